When the motion-detection dialog can't be opened from a rule, the view model only reports that it is unavailable. An empty selection, several cameras, a camera without motion detection and a missing server all look the same, so the view can't tell the user what to correct. Expose which of these applies, in a form the view can bind to, without changing when the dialog is available.

SetCameraProperties reaches its verdict in three places and stores only a bool each time. An empty list sets CanOpenMotionSettings to false and returns. More than one camera also sets it to false. A single camera gets the result of one combined expression: the camera reports HasMotionDetection and SelectedServerId is not ServerId.Empty. The method therefore knows exactly why the dialog is off, but the reason is gone as soon as the bool is written. A greyed-out button is all a view can show for four situations that need different responses from the user.

The reason should be recorded where the decision is made. I could let the view work it out from the camera list, the capabilities and the server id, but that would repeat the rules and could drift from them. A ready-made message string is the other option, but the wording belongs with the localized resources, and an enum leaves the view free to show a tooltip, a label or nothing. So I add a MotionSettingsState enum and a MotionSettingsAvailability property with a private setter, stored through Get and Set like CanOpenMotionSettings beside it. MotionSettingsControl casts its DataContext to this view model, so a binding there can reach the property. The texts and the binding itself still have to be written.

CanOpenMotionSettings keeps its name, type and public setter, and in the non-empty case it is now derived from the state, so the method has one decision instead of two that could disagree. Take one camera with motion detection while SelectedServerId is ServerId.Empty: today the result is just false; afterwards it is still false, and the state is NoServerSelected. With two cameras the bool is false both before and after, and the state becomes MultipleCamerasSelected. One capable camera with a real server id gives true as before, with Available.

A few details matter. NoCameraSelected comes first in the enum because Get most likely returns the type's default before anything is set, and at that point no camera has been supplied and the bool is false as well. If a camera lacks motion detection and the server is also missing, the capability is reported first, which follows the order of the present expression; choosing a server would not help that user anyway. Null Capabilities still count as no motion detection. The state is written before the bool, so a listener reacting to CanOpenMotionSettings already reads the matching reason. Changing SelectedServerId alone still refreshes neither value until SetCameraProperties runs again, so the two stay in step there too.

Tests should pin down each of the five states together with the expected bool, including the case where both capability and server are missing. One more should go from a single usable camera to an empty list and check that the state returns to NoCameraSelected, because that path leaves the method early and could easily keep a stale Available.

@@ -84,6 +84,27 @@
 			set => Set(value);
 		}
 
+		/// <summary>
+		/// Tells whether the motion-detection dialog may be opened and, if not, what prevents it.
+		/// </summary>
+		public enum MotionSettingsState
+		{
+			NoCameraSelected,
+			MultipleCamerasSelected,
+			MotionDetectionNotSupported,
+			NoServerSelected,
+			Available
+		}
+
+		/// <summary>
+		/// The reason behind CanOpenMotionSettings, as determined by SetCameraProperties.
+		/// </summary>
+		public MotionSettingsState MotionSettingsAvailability
+		{
+			get => Get<MotionSettingsState>();
+			private set => Set(value);
+		}
+
 		public bool CanOpenMotionSettings
 		{
 			get => Get<bool>();
@@ -168,6 +189,7 @@
 			var camera = cameras.FirstOrDefault();
 			if (camera == null)
 			{
+				MotionSettingsAvailability = MotionSettingsState.NoCameraSelected;
 				CanOpenMotionSettings = false;
 				return;
 			}
@@ -180,10 +202,17 @@
 			if (cameras.Count == 1)
 			{
 				SelectedCamera = camera;
-				CanOpenMotionSettings = (camera.Capabilities?.HasMotionDetection ?? false) && SelectedServerId != ServerId.Empty;
+				if (!(camera.Capabilities?.HasMotionDetection ?? false))
+					MotionSettingsAvailability = MotionSettingsState.MotionDetectionNotSupported;
+				else if (SelectedServerId == ServerId.Empty)
+					MotionSettingsAvailability = MotionSettingsState.NoServerSelected;
+				else
+					MotionSettingsAvailability = MotionSettingsState.Available;
 			}
 			else
-				CanOpenMotionSettings = false;
+				MotionSettingsAvailability = MotionSettingsState.MultipleCamerasSelected;
+
+			CanOpenMotionSettings = MotionSettingsAvailability == MotionSettingsState.Available;
 
 			SelectRecordingSettingControl.AllowVideoConfig = isVideoConfigurationAllowed;
 			SelectRecordingSettingControl.ShowProfileDetails = cameras.Count == 1;
